The GOOSE publisher dialog can add publisher tabs but cannot remove them. Clicking the trailing New tab, even by accident, leaves a blank publisher page for good. When Setting is pressed, every page is collected, so the caller gets an extra, mostly empty publisher entry. The only escape is to close the form without saving.

Users need a way to delete the selected publisher from the dialog. At least one publisher must remain. The remaining tabs should be renumbered so their titles stay in order and unique. Pressing Setting should then return only the publishers that are left.

Today the form grows in one direction only. Load builds one tab per entry in `PublishSetting`, or a single blank page when the list is empty, and then appends a New tab. `tabControl1_SelectedIndexChanged` converts the trailing New tab into a `GOOSEPublish_Page` whenever it gets selected, and appends a fresh New tab, up to the cap of ten. Nothing in the form ever takes a tab away. Selecting New is a plain tab click, so one stray click permanently adds a publisher.

This matters because `BTN_Setting_Click` walks every tab page. It builds a `GOOSEPub` for each one that holds a `GOOSEPublish_Page` with a `dataGridView1` grid. A stray blank page therefore becomes a real entry in the list handed to `OnCompleted`. The caller assigns that list straight back into its own publisher settings. The unwanted entry survives into whatever the program does with those settings next.

What I want is a Remove button beside Setting that deletes the currently selected publisher tab. It should sit in the same row at the same size and font, just to the left of Setting. A button fits the form better than a context menu or a close glyph drawn on each tab header. The form already uses a button for its one action, and owner-drawn tab headers would be far more code than the problem deserves.

The first subtlety is the selection handler. Removing the selected tab makes the tab control choose a new selection by itself. If that selection lands on the trailing New tab, `tabControl1_SelectedIndexChanged` sees the last index and converts New into a fresh publisher. The user's removal would be undone by an addition. Load already handles the same risk by detaching the handler while it builds tabs. The remove path does the same: detach the handler, remove the tab, set the selection explicitly, then reattach.

The explicit selection is `Math.Min(index, tabControl1.TabPages.Count - 2)`. After a removal, the count is the number of publishers plus the New tab, so `Count - 2` is the last publisher. Removing a tab from the middle keeps the cursor at the same position, which now shows the next publisher. Removing the last publisher moves the cursor back one. It never lands on New.

The second subtlety is naming. The handler names a converted New tab by the tab count, "Publish_" plus `tabControl1.TabPages.Count`. The comment there relies on that count being the 1-based position of the converted tab. That holds only while the publisher tabs are a contiguous Publish_1 to Publish_n.

Take three loaded settings: Publish_1, Publish_2, Publish_3, then New at index 3. Suppose Publish_2 is removed and nothing is renamed. The tabs become Publish_1, Publish_3, New. Clicking New with three tabs names the new page Publish_3, so two tabs share one title. With renumbering, the same removal leaves Publish_1, Publish_2, New. Clicking New then yields Publish_3, as the existing comment promises.

So after every removal I renumber all tabs except the last. Each tab's `Text` and the `Name` of its `GOOSEPublish_Page` become "Publish_" plus i + 1, matching what Load assigns. The page constructor also receives an index. Whether the page keeps using that index after construction still has to be checked, but this form never reads it back, so I leave it alone.

I also keep at least one publisher. If the only publisher were removed, only the New tab would remain, and it would already be selected. Selecting it again raises no `SelectedIndexChanged`, so the user could not create a publisher without switching tabs, and there are no other tabs to switch to. Load never produces fewer than one publisher page either, since an empty list gets one blank page. Keeping that floor matches Load's behaviour.

To enforce the floor, the button is enabled only when more than one publisher exists, meaning `TabPages.Count - 1 > 1`. That state is refreshed at three points: at the end of Load, after the handler appends a New tab, and after a removal. The click handler also returns early if the selection is on the New tab, if it is -1, or if only one publisher is left. Keyboard activation or odd timing then cannot get around the rule.

Before removing, the user confirms with a Yes/No message box that names the tab. A removed page loses every value typed into it, and so far this form has no undo.

The removal itself is small. I find the `GOOSEPublish_Page` inside the tab and drop it from `GOOSE_Publish` so that list keeps matching the visible pages. Then I remove the `TabPage` from the control and dispose it, which also disposes the page and its grid. `BTN_Setting_Click` needs no change because it iterates the tab pages that still exist. The caller's `PublishSetting` list is never touched by a removal. The caller's settings change only when Setting is pressed, exactly as today. Closing the form without pressing Setting still discards everything.

The ten-publisher cap still behaves as intended. With ten publishers plus New there are eleven tabs, and picking New shows the message and jumps to index 9. From there the user can remove a publisher. That leaves ten tabs, so the next click on New passes the `Count > 10` test again and creates a page named Publish_10 from the count. The comments on the cap and on the naming stay true. I extend the header comment to mention the Remove button.

A test should pin down four cases. The first starts from three settings, removes the middle tab, and presses Setting. It should deliver two `GOOSEPub` objects, holding the first and third original values in that order, while the titles read Publish_1, Publish_2, New. The second removes the last publisher and checks that the selection moves to the new last publisher, not to New, and that no extra page appears. The third starts from an empty list and checks that Remove is disabled and that Setting still yields exactly one entry. The fourth adds tabs up to the cap, removes one, and checks that New converts again with a unique title.

@@ -4,7 +4,8 @@
  * there are none, and then appends the New tab. Selecting the New tab turns it into another
  * publisher page and appends a fresh New tab, up to a cap of ten. The Setting button reads every
  * page's text boxes and grid rows into GOOSEPub objects, hands them to OnCompleted and closes the
- * form.
+ * form. The Remove button deletes the selected publisher tab, keeping at least one, and renumbers
+ * the remaining tabs so they stay Publish_1 to Publish_n.
  */
 using IEC850_211_Utility.Properties;
 using System;
@@ -23,6 +24,7 @@
         private System.Windows.Forms.TabControl tabControl1;
         #endregion
         private System.Windows.Forms.Button BTN_Setting;
+        private System.Windows.Forms.Button BTN_Remove;
         /// <summary>
         /// Raised once by the Setting button with one GOOSEPub per publisher tab, just before the
         /// form closes; with no subscriber the collected settings are dropped.
@@ -82,6 +84,7 @@
                 }
             }
             tabControl1.SelectedIndexChanged += tabControl1_SelectedIndexChanged;
+            UpdateRemoveButton();
         }
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -110,8 +113,62 @@
                     tabControl1.TabPages[tabControl1.SelectedIndex].Text = "Publish_" + tabControl1.TabPages.Count.ToString();
                     tabControl1.TabPages[tabControl1.SelectedIndex].BackColor = Color.White;
                     tabControl1.TabPages.Add(new TabPage("New"));
-                }
-            }
+                    UpdateRemoveButton();
+                }
+            }
+        }
+        private void BTN_Remove_Click(object sender, EventArgs e)
+        {
+            int index = tabControl1.SelectedIndex;
+            // The trailing New tab holds no page, so there is nothing to remove there.
+            if (index < 0 || index >= tabControl1.TabPages.Count - 1)
+            {
+                return;
+            }
+            // At least one publisher is kept, as Load always builds one.
+            if (tabControl1.TabPages.Count - 1 <= 1)
+            {
+                return;
+            }
+            TabPage page = tabControl1.TabPages[index];
+            if (MessageBox.Show("Remove " + page.Text + "?", "GOOSE Publisher Setting", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Removing the selected tab moves the selection by itself, and landing on New would
+            // turn it into a publisher again, so the handler is detached meanwhile.
+            tabControl1.SelectedIndexChanged -= tabControl1_SelectedIndexChanged;
+            var Goose = page.Controls.OfType<GOOSEPublish_Page>().FirstOrDefault();
+            if (Goose != null)
+            {
+                GOOSE_Publish.Remove(Goose);
+            }
+            tabControl1.TabPages.Remove(page);
+            page.Dispose();
+            RenumberPublishTabs();
+            // Count - 2 is the last publisher tab, so the selection never lands on New.
+            tabControl1.SelectedIndex = Math.Min(index, tabControl1.TabPages.Count - 2);
+            tabControl1.SelectedIndexChanged += tabControl1_SelectedIndexChanged;
+            UpdateRemoveButton();
+        }
+        private void RenumberPublishTabs()
+        {
+            // Publisher tabs are kept as Publish_1 to Publish_n in order, so a New tab converted
+            // later and named by the tab count gets a title no other tab has.
+            for (int i = 0; i < tabControl1.TabPages.Count - 1; i++)
+            {
+                tabControl1.TabPages[i].Text = "Publish_" + (i + 1).ToString();
+                var Goose = tabControl1.TabPages[i].Controls.OfType<GOOSEPublish_Page>().FirstOrDefault();
+                if (Goose != null)
+                {
+                    Goose.Name = "Publish_" + (i + 1).ToString();
+                }
+            }
+        }
+        private void UpdateRemoveButton()
+        {
+            // Every tab but the trailing New tab is a publisher.
+            BTN_Remove.Enabled = tabControl1.TabPages.Count - 1 > 1;
         }
         private void BTN_Setting_Click(object sender, EventArgs e)
         {
@@ -177,6 +234,7 @@
         { 
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.BTN_Setting = new System.Windows.Forms.Button();
+            this.BTN_Remove = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tabControl1
@@ -200,11 +258,23 @@
             this.BTN_Setting.UseVisualStyleBackColor = true;
             this.BTN_Setting.Click += new System.EventHandler(this.BTN_Setting_Click);
             // 
+            // BTN_Remove
+            // 
+            this.BTN_Remove.Font = new System.Drawing.Font("Calibri", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.BTN_Remove.Location = new System.Drawing.Point(321, 557);
+            this.BTN_Remove.Name = "BTN_Remove";
+            this.BTN_Remove.Size = new System.Drawing.Size(101, 36);
+            this.BTN_Remove.TabIndex = 2;
+            this.BTN_Remove.Text = "Remove";
+            this.BTN_Remove.UseVisualStyleBackColor = true;
+            this.BTN_Remove.Click += new System.EventHandler(this.BTN_Remove_Click);
+            // 
             // Form3
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(546, 596);
+            this.Controls.Add(this.BTN_Remove);
             this.Controls.Add(this.BTN_Setting);
             this.Controls.Add(this.tabControl1);
             this.Name = "Form3";
